The console host can only be driven by typing commands or by piping one stream into it. Re-running a known sequence, such as the clicks that reach a particular menu, means retyping it. Piping a file works but gives output with no record of which command produced which screen dump.

I want to name one or more command files on the command line. They should run in order before interactive input takes over, and each command should be echoed so the output reads as a transcript. Lines starting with # should be ignored, so scripts can carry comments.

Today `Main` takes no arguments. After loading level 0, stepping once and printing, it loops on `Console.ReadLine()` until end of input or `quit`. Each line is split on spaces, and an empty line is skipped by `if (p.Length == 0) continue;`. The first word picks the case in the switch. Anything unknown prints the usage text, malformed arguments print "bad command: " plus the line, and every successful command is followed by `Print()` and a check of `Host.QuitRequested`. The only source of commands is standard input, and nothing in the output shows which line led to a given screen dump.

Replaying a scenario is the natural next use of a tool like this. Redirecting stdin from a file technically works, but there are two weaknesses. First, the output then has a "== level …" block after each command with no command in front of it, so one cannot tell which click produced which screen. Second, once the file ends, `ReadLine` returns null and the program exits, so one cannot replay a prefix and then carry on by hand. A script file also has no room for notes, because a line like "# open options" reaches the switch, falls into the default and prints the usage text.

I could pull the whole body of the while loop into a separate `Execute(string line)` method returning whether to keep going, then call it from a loop over files and from the stdin loop. That would reindent about twenty lines of the switch and the catch and turn each `continue` and `return` into a boolean result, all without changing behaviour. The loop itself only needs a different source of lines. So I'd rather keep the body as it is and swap `while ((line = Console.ReadLine()) != null)` for a `foreach` over a small iterator, `Input(args)`. It yields the lines of each named file in order and then whatever comes from the console. The `continue` and `return` statements inside the body mean the same thing inside a `foreach`. `return` on `quit` or on `Host.QuitRequested` also ends the program in the middle of a script, with no further reading from stdin, which is what a script ending in `quit` should do.

The echo belongs in the iterator. It prints "> " and the script line just before yielding it, and the loop body then runs and prints its screen, so each transcript entry reads as the command followed by its result. Typed lines are not echoed: on a terminal the user already sees what they typed, and for piped input the output stays exactly as it is today.

Comments are handled in the loop. A line whose first word starts with '#' is skipped just like an empty one. I test `p[0][0] == '#'` after the length check, so there is no risk of indexing an empty array. `RemoveEmptyEntries` guarantees the first word is non-empty. This applies to typed lines too, which is harmless: no command name starts with '#', so such a line could only ever have produced the usage message. Comment and blank lines in a script are still echoed, which lets a script's notes show up in the transcript as section labels.

A missing or unreadable script should not crash the host before interactive use. `File.ReadAllLines` throws `FileNotFoundException` and `DirectoryNotFoundException`, both `IOException`s, and also `UnauthorizedAccessException`. I catch those with an exception filter in the same style as the existing catch, print "cannot read script: " plus the path, and move on to the next file. The try block holds no `yield`, which C# does not allow in a try with a catch; the lines are read into an array first and yielded afterwards. Reading the whole file up front is fine for command scripts. Relative paths resolve against the current directory, the same place `PrefsPath` already points.

Take a script with the three lines "# start", "click 640 360" and "quit". Today, piped in, the first line prints the usage text and the click prints one screen block with nothing identifying it. With the new code, run as `example start.txt`, the output is "> # start", then "> click 640 360" followed by its screen block, then "> quit", and the program exits without waiting on the console. A script without `quit` falls through to stdin after its last line, so a session can continue by hand. If I name "missing.txt" followed by that script, the first produces one "cannot read script" line and the second runs normally.

`Main` has to take `string[] args`, which C# accepts as an entry point, so starting with no arguments behaves exactly as before: the iterator goes straight to the console loop. The class summary also needs to mention the script files, because the current text says commands are read, implicitly from the console only.

For tests I would pin down a few things. With no arguments and piped input, the output is byte-for-byte unchanged apart from '#' lines. Script lines are echoed and come before their screen blocks. Several files run in the order given. An unreadable file is reported and skipped. `quit` inside a script ends the run before any console read. A script without `quit` hands over to stdin.

@@ -8,12 +8,14 @@
 /// <summary>
 /// The host's part: loads the menu, then reads commands (click X Y, touch X Y, key NAME, hold NAME,
 /// release NAME, axis NAME VALUE, wait SECONDS, quit) and after each prints the screen.
+/// Commands come first from the script files named on the command line, each echoed before it runs,
+/// then from the console. Lines starting with # are comments.
 /// </summary>
 public static class Program
 {
 	static readonly Dictionary<List<string>, int> printed = new Dictionary<List<string>, int>();
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Host.SetScreen(1280, 720);
 		Host.PrefsPath = Path.Combine(Environment.CurrentDirectory, "prefs.txt");
@@ -21,11 +23,10 @@
 		Host.Load(0);
 		Host.Step();
 		Print();
-		string line;
-		while ((line = Console.ReadLine()) != null)
+		foreach (string line in Input(args))
 		{
 			string[] p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (p.Length == 0) continue;
+			if (p.Length == 0 || p[0][0] == '#') continue;
 			if (p[0] == "quit") return;
 			try
 			{
@@ -53,6 +54,31 @@
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+	/// <summary>Yields the lines of each script in turn, echoing them, then the lines typed on the console.</summary>
+	static IEnumerable<string> Input(string[] scripts)
+	{
+		foreach (string path in scripts)
+		{
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(path);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Console.WriteLine("cannot read script: " + path);
+				continue;
+			}
+			foreach (string line in lines)
+			{
+				Console.WriteLine("> " + line);
+				yield return line;
+			}
+		}
+		string typed;
+		while ((typed = Console.ReadLine()) != null) yield return typed;
+	}
+
 	static void Print()
 	{
 		Console.WriteLine("== level " + Application.loadedLevel + ", time " + Time.time.ToString("0.00") + "s");
